The five typed column readers on the shared data reader (string, integer, boolean, blob and date) each repeat the same two steps before doing their own work. They look up the column by name and check the current row for NULL. Only the value returned for NULL and the final conversion differ between them. Because the repetition is spread across methods, the lookup-and-NULL rule could drift between readers the next time one is touched. The shared part should exist once. Every reader must keep returning exactly what it returns today, including its NULL default and the exceptions it throws.

Today queryGetString, queryGetInteger, queryGetBoolean, queryGetBlob and queryGetDateTime all open the same way. Each declares an index from DataReader.GetOrdinal(fieldName), then tests DataReader.IsDBNull(index) and returns a type-specific default. After that, each does its own read or conversion. The only comment about GetOrdinal throwing for an unknown column sits in queryGetString, although the other four behave the same way. That comment is the first sign that the shared part has no single home.

I want one private step that does the lookup and the NULL test once. It should hand back both facts each reader needs: whether the value is NULL, and the column index to read from when it is not. A bool result with an out int index fits the existing one-line guard style. Each reader becomes "if (queryFieldIsNull(fieldName, out int index)) return default;" followed by its own read, unchanged. The GetOrdinal comment moves into the helper, where it now covers all five readers.

The code suggests another approach: a helper that returns the raw value as object, or null for NULL. I prefer not to use it. queryGetString and queryGetDateTime read through DataReader.GetString(index), not GetValue. Routing them through GetValue could change what comes back for a column whose stored type is not text. The other three readers already use GetValue. A generic helper with a default parameter would also blur the visible per-type defaults: String.Empty, 0, false and null. Keeping the index-based helper leaves every read call exactly as it is.

The order of calls does not change. GetOrdinal still runs first, so a misspelled or absent column still throws from GetOrdinal before anything else happens. IsDBNull still runs on that same index before any conversion. Nothing else moves. The OverflowException comment in queryGetInteger, the nonzero-is-true comment in queryGetBoolean, the cast comment in queryGetBlob and the culture comment in queryGetDateTime all stay with their conversions and remain true. The helper touches only DataReader, just as the bodies it replaces do. Like the readers, it lets exceptions propagate, which matches the class rule that query and reader methods do not catch.

Two examples show the readers give the same results. Suppose a row has a column "flag" holding 2. Today queryGetBoolean("flag") finds the ordinal, sees it is not NULL, converts 2 to int and then to bool, and returns true. With the helper, the guard reports not-NULL, sets the same index, and the same Convert chain returns true. Now suppose a column "note" holding NULL. Today queryGetString("note") returns String.Empty after the IsDBNull check. With the helper, the guard reports NULL and the method returns String.Empty. queryGetDateTime on the same NULL column returns null in both versions.

The edge cases are mostly about the out parameter. The helper assigns index before IsDBNull runs, so the index is defined on every path where the method returns normally. The callers only read it after the not-NULL branch in any case. The helper name starts with query to match the other reader methods. It is private, so no public name changes and no outside code has to adapt.

A test should run each of the five readers against a row with a non-NULL value and a row with NULL in the same column. It should check that the results are the value itself and the documented defaults: String.Empty, 0, false, null for blobs and null for dates. It should also check that an unknown column name still throws for every reader, because that behaviour now comes from one shared place. A value outside the int range should still throw OverflowException from queryGetInteger, and a boolean column holding 2 should still read as true.

This stays a pure simplification. No public signature or returned value changes. The benefit is that any later change to how a column is found or how NULL is detected happens in one place, so the five readers cannot drift apart.

@@ -142,19 +142,27 @@
             return !(DataReader.HasRows);
         }
 
+        /// <summary>
+        /// Looks up the column by name on the current row and reports whether it holds NULL.
+        /// The index is set in both cases, so the typed readers can use it when it is not NULL.
+        /// </summary>
+        private bool queryFieldIsNull(String fieldName, out int index)
+        {
+            // GetOrdinal throws if the current result has no column with this name.
+            index = DataReader.GetOrdinal(fieldName);
+            return DataReader.IsDBNull(index);
+        }
+
         public String queryGetString(String fieldName)
         {
-            // GetOrdinal throws if the current result has no column with this name.
-            int index = DataReader.GetOrdinal(fieldName);
-            if (DataReader.IsDBNull(index)) return String.Empty;
+            if (queryFieldIsNull(fieldName, out int index)) return String.Empty;
 
             return DataReader.GetString(index);
         }
 
         public int queryGetInteger(String fieldName)
         {
-            int index = DataReader.GetOrdinal(fieldName);
-            if (DataReader.IsDBNull(index)) return 0;
+            if (queryFieldIsNull(fieldName, out int index)) return 0;
 
             // GetValue plus Convert narrows SQLite's 64-bit integers to int. A value outside the
             // int range throws OverflowException.
@@ -162,8 +170,7 @@
         }
         public Boolean queryGetBoolean(String fieldName)
         {
-            int index = DataReader.GetOrdinal(fieldName);
-            if (DataReader.IsDBNull(index)) return false;
+            if (queryFieldIsNull(fieldName, out int index)) return false;
 
             // Any nonzero number is true, so 2 gives true and 0 gives false. NULL gives false.
             return Convert.ToBoolean(Convert.ToInt32(DataReader.GetValue(index)));
@@ -171,8 +178,7 @@
         
         public Byte[] queryGetBlob(String fieldName)
         {
-            int index = DataReader.GetOrdinal(fieldName);
-            if (DataReader.IsDBNull(index)) return null;
+            if (queryFieldIsNull(fieldName, out int index)) return null;
 
             // The cast throws if the column holds something other than a byte array.
             return (Byte[])DataReader.GetValue(index);
@@ -180,8 +186,7 @@
 
         public DateTime? queryGetDateTime(String fieldName)
         {
-            int index = DataReader.GetOrdinal(fieldName);
-            if (DataReader.IsDBNull(index)) return null;
+            if (queryFieldIsNull(fieldName, out int index)) return null;
 
             // The stored text is parsed with DateTime.Parse under the current culture. NULL maps
             // to null rather than to a default date.
